When the value table holds a bad array length or slot index for the chance, count or jump-point arrays, the gameplay defaults fail to initialize with a bare overflow or out-of-range error. It names neither the array nor the table key, so whoever tunes the table has to work through dozens of numeric keys to find the wrong one. Such a value should still stop initialization, but as an InvalidOperationException whose message gives the array, the table key, the offending value and, for an index, the array length. Tables that load today must give the same arrays.

The static constructor builds four arrays from the value table: ChanceTable, CountTable, RightJumpPoints and LeftJumpPoints. For each it reads a length, allocates, and then writes a fixed number of entries, three for the first two and four for each set of jump points, at indices that also come from the table. Nothing compares an index with the length before the write, and nothing looks at the length before the allocation. The comment in ReadVectors already admits the weak spot: the length must exceed every index read, or the write throws and class initialization fails.

The failure itself is reasonable, but what it reports is poor. An exception in a static constructor reaches the first user of the class wrapped in a TypeInitializationException, and that user is often unrelated to the bad value. FatMovement, for instance, only wants AmplitudeCoefficient, yet it fails if a jump-point index is wrong. The inner exception is then the only clue, and today it is an IndexOutOfRangeException or an OverflowException with no key in it. Since the write sits in a loop, even a line number does not say which of the three or four entries is at fault.

Take a table where key 56557 gives a chance length of 3 and key 56577, the third index key, also holds 3. The present code allocates slots 0 to 2, writes the first two pairs if their indices fit, and then dies on chances[3] with a plain out-of-range error. With the check in place the inner exception reads "ChanceTable index at table key 56577 is 3, but the array has length 3." That one sentence is enough to go and correct the table.

The second case is the length. If key 56637 holds -1, new Vector3[-1] throws an OverflowException, which reads like an arithmetic bug rather than a bad setting. I want that to become "RightJumpPoints length at table key 56637 is -1, which is negative." A length of 0 needs no rule of its own: the allocation succeeds, and the first index read is rejected because no index fits an array of length 0. The message then shows that length, which points at the real cause.

I considered skipping entries that do not fit, so that the rest of the defaults stay usable. I reject that because it trades a loud failure for a quiet wrong one. JumpTargetState draws an index from the whole of RightJumpPoints and uses it on LeftJumpPoints, so a dropped entry can leave a slot at the zero vector, and a jumper would probably head for the origin with nothing to explain it. Catching the exception around the whole constructor is no better, because by then the key is lost. The check has to sit where the key is still known.

So I put the two checks in small private readers, one for lengths and one for indices, and use them for all four arrays. Both take the array name, because a bare key number means little to someone editing the table. ReadVectors therefore takes the name and the length key instead of a length that has already been read, and both of its calls change to match. InvalidOperationException fits better than an argument exception, since no caller passed anything wrong; the loaded data is what is unusable. It lives in System, so the file gains that import.

For a table that loads now, every index already lies within its array, so each check passes and the same values land in the same slots. I deliberately leave two looser cases alone. Slots that no index key names keep their zero value, and if two keys name the same slot the later one still wins. Both load today, and a table may rely on either, so rejecting them would be a change of rules rather than a clearer error. The comment in ReadVectors needs a small correction, since the failure now comes from the index check and not from the write.

A test should pin down the edges: an index equal to the length and an index of -1 are both refused, while length minus one is accepted. It should also cover a negative length and a length of 0, and assert that the message holds the right array name and key, including a later loop entry so that the stride is exercised. Because a static constructor runs only once, each failing table probably needs a fresh process or a direct call to the readers through reflection. One ordinary table should confirm that all four arrays come out as before.

@@ -1,8 +1,10 @@
 /*
  * Holds shared gameplay defaults: enums for spawn modes, jumper states and phases, tuning values
  * read from the table, and chance, count and jump-point arrays. After all field initializers have
- * run, the static constructor fills the arrays from index and value keys at fixed strides.
+ * run, the static constructor fills the arrays from index and value keys at fixed strides. A
+ * length or index that cannot be used stops it with the array name and the table key.
  */
+using System;
 using UnityEngine;
 
 namespace Gameplay {
@@ -67,36 +69,57 @@
         public static float AmplitudeCoefficient = ValueTable.GetFloat(56781);
 
         static Defaults() {
-            float[] chances = new float[ValueTable.GetInt(56557)];
+            float[] chances = new float[ReadLength("ChanceTable", 56557)];
             // Writes three pairs: indices come from keys 56561, 56569 and 56577, and each value
             // comes from the key four above its index key; slots that no index key names stay 0.
             for (int i = 0; i < 3; i++) {
-                chances[ValueTable.GetInt(56561 + i * 8)] = ValueTable.GetFloat(56565 + i * 8);
+                int index = ReadIndex("ChanceTable", 56561 + i * 8, chances.Length);
+                chances[index] = ValueTable.GetFloat(56565 + i * 8);
             }
             ChanceTable = chances;
 
-            int[] counts = new int[ValueTable.GetInt(56585)];
+            int[] counts = new int[ReadLength("CountTable", 56585)];
             for (int i = 0; i < 3; i++) {
-                counts[ValueTable.GetInt(56589 + i * 8)] = ValueTable.GetInt(56593 + i * 8);
+                int index = ReadIndex("CountTable", 56589 + i * 8, counts.Length);
+                counts[index] = ValueTable.GetInt(56593 + i * 8);
             }
             CountTable = counts;
 
             // Each call reads a length key and then four 16-key blocks that start four keys later;
             // the right and left key ranges run back to back.
-            RightJumpPoints = ReadVectors(ValueTable.GetInt(56637), 56641);
-            LeftJumpPoints = ReadVectors(ValueTable.GetInt(56705), 56709);
+            RightJumpPoints = ReadVectors("RightJumpPoints", 56637, 56641);
+            LeftJumpPoints = ReadVectors("LeftJumpPoints", 56705, 56709);
         }
 
-        private static Vector3[] ReadVectors(int length, int firstKey) {
-            Vector3[] vectors = new Vector3[length];
-            // Always writes exactly four vectors, whatever length is, so length must exceed each
-            // index read or the write throws and class initialization fails; with firstKey 56641
+        private static Vector3[] ReadVectors(string arrayName, int lengthKey, int firstKey) {
+            Vector3[] vectors = new Vector3[ReadLength(arrayName, lengthKey)];
+            // Always writes exactly four vectors, whatever the length is, so it must exceed each
+            // index read or ReadIndex throws and class initialization fails; with firstKey 56641
             // the index keys are 56641, 56657, 56673 and 56689.
             for (int i = 0; i < 4; i++) {
                 int key = firstKey + i * 16;
-                vectors[ValueTable.GetInt(key)] = new Vector3(ValueTable.GetFloat(key + 4), ValueTable.GetFloat(key + 8), ValueTable.GetFloat(key + 12));
+                int index = ReadIndex(arrayName, key, vectors.Length);
+                vectors[index] = new Vector3(ValueTable.GetFloat(key + 4), ValueTable.GetFloat(key + 8), ValueTable.GetFloat(key + 12));
             }
             return vectors;
         }
+
+        // Zero passes here; the first ReadIndex call for the array then rejects it.
+        private static int ReadLength(string arrayName, int key) {
+            int length = ValueTable.GetInt(key);
+            if (length < 0) {
+                throw new InvalidOperationException(arrayName + " length at table key " + key + " is " + length + ", which is negative.");
+            }
+            return length;
+        }
+
+        // Checked before the write, while the key that holds the bad index is still known.
+        private static int ReadIndex(string arrayName, int key, int length) {
+            int index = ValueTable.GetInt(key);
+            if (index < 0 || index >= length) {
+                throw new InvalidOperationException(arrayName + " index at table key " + key + " is " + index + ", but the array has length " + length + ".");
+            }
+            return index;
+        }
     }
 }
